EndBoss's stage and death logic is hard to follow. The constructor works out the stage thresholds with a running double that counts down, and repeats its "is it still above zero" test. The stage-crossing test in TakeDamage is one long condition that indexes `stagePoints[stage + 1]` twice. The death drop builds each pickup through a mutable local in a switch. BeginStage mixes spawning with working out which room edge to use. I want these pieces to read plainly on their own, with no change to thresholds, stage order, drops, random sequences or minion placement.

The constructor sets `stagePoints` to the full hit points and then counts down. It starts `left` at `hitPoints`, subtracts `stageSize = hitPoints / 8d` on each pass, and adds `Calc.Round(left)` while `left` stays above zero. The outer `while (left > 0)` and the inner `if (left > 0)` test the same thing from two sides. A reader has to trace the loop to learn that it always adds exactly seven entries when there are hit points and none otherwise.

The reason it is seven is arithmetic. `hitPoints / 8d` is exact in a double because dividing an int by eight only shifts the exponent. Every value `left` takes is therefore exactly `hitPoints * (8 - k) / 8`. That value is positive for k from 1 to 7 and reaches zero on the eighth pass. When `hitPoints` is zero or negative, `left > 0` fails at once and the list stays `{ hitPoints }`. So the loop is a bounded count from seven eighths down to one eighth, behind a guard on `hitPoints > 0`. I will write it that way: `Calc.Round(hitPoints / 8d * eighths)` with `eighths` running from 7 down to 1. The product of the exact eighth and a small integer is the same double the subtraction produced, so `Calc.Round` gets identical inputs.

For 4 hit points, both forms give the list 4, 4, 3, 3, 2, 2, 1, 1, going by the rounding the existing comment states. For the 100-hit-point boss that Spawner creates, both give 100 followed by the rounded values of 87.5, 75, 62.5, 50, 37.5, 25 and 12.5. For zero hit points, both leave the single entry 0. I will merge the two comment blocks into one. It keeps the 4-hit-point example, says why the zero threshold never appears, and adds that nothing follows when there are no hit points.

In TakeDamage, the while condition checks the list bound, then checks that the damaged hit points fall to or below `stagePoints[stage + 1]`, then checks that the current hit points are still at or above it. I will move this into a private `CrossesNextStage(float dmg)`. It returns false past the end of the list, reads the next threshold once into a local, and returns the same pair of comparisons. The damage stays scaled inside the helper as `hitPoints - dmg * dmgScalar`, exactly as the original expression had it. The int threshold is promoted in the comparison the same way as before. The loop becomes `while (CrossesNextStage(dmg)) BeginStage(stage + 1);`. Because `BeginStage` still sets `stage` and is still virtual, each pass re-reads the new stage just as the inline condition did.

A worked case shows the loop is unchanged. A default boss with 4 hit points takes `TakeDamage(1)` with a scalar of 1. The first check compares 3 <= 4 and 4 >= 4, so stage 1 begins. The next threshold is 3: 3 <= 3 and 4 >= 3, so stage 2 begins. The one after is also 3, so stage 3 begins. The next is 2, where 3 <= 2 fails, and the loop stops at stage 3. The present code walks exactly the same path. That several stages fire for one small hit is existing behaviour, and I leave it alone.

For the death drop, the switch assigns into `PowerUp power` with `default` listed first and `break` on every arm. A static `CreatePowerUp(int roll)` that returns from each case removes the mutable local and the breaks. The loop body then shrinks to one `Drop` call. I want the random stream to stay the same, so the order of calls matters. In the expression `CreatePowerUp(random.Next(4)).Drop(new Vector2(... random.NextDouble() ..., ... random.NextDouble() ...), random)`, C# evaluates the receiver first, which means `Next(4)` and the pickup construction happen first. The two `NextDouble` calls follow, left to right. That is the same order as before. The remark that roll 0 falls to the default red pickup moves onto the helper, where the default arm now sits last.

I keep `MersenneTwister random` as a MersenneTwister local rather than widening it to `Random`. `Drop` may be declared against the concrete type, and keeping it avoids depending on that. The minion kill loop stays inline. It is short and clear, and `spawnedMobs` shrinks during it through `InvokeOnDeath`, which the backwards index already handles.

In BeginStage, the placement is an if/else with two `SetPosition` calls. It reads `midPoint`, which is computed before the loop only for this purpose. I will pull it into a static `EdgePoint(Vector2 direction)` that builds the mid point and returns the edge position using the same comparisons and expressions: `Math.Abs(direction.Y) > Math.Abs(direction.X)`, then `midPoint.X + direction.X * midPoint.X` with the top or bottom edge chosen by the sign of Y, otherwise the left or right edge with the matching Y offset. The loop body then makes one `SetPosition(EdgePoint(spawn))` call, and the `midPoint` local in BeginStage goes away because nothing else uses it.

`EdgePoint` is pure and touches no random source. Calling it where the old if/else stood keeps the relative order of `SpawnEnemy`, the event subscriptions, the rotation, `Engine.AddEntity` and `spawnedMobs.Add`. `RandomVector.Vector2()` is still called before the `MersenneTwister` is created. For example, with a direction of (0.6, 0.8) the Y magnitude wins, so the minion sits at x = mid.X + 0.6 * mid.X on the bottom edge, the room height. That holds under both forms.

I considered going further: splitting the whole minion spawn into its own method, or moving the pattern scaling for even stages out. Those would shuffle larger blocks without removing any duplication. The pattern cast assumptions and the doubling comment are accurate where they stand, so I leave that block as it is. I also considered keeping the countdown loop and only deleting the inner `if`. That would add a zero threshold on the final pass, so dying would start a new stage, and that is exactly what the comment promises does not happen.

Nothing public changes. The constructor signature, `TakeDamage`, the virtual `BeginStage` and the `InvokeOnDeath` override stay as they are. The new helpers are private, so subclasses and the tests see the same surface. I have not renamed anything that other files may reference.

A test should pin the threshold list through behaviour. It should check that a default boss hit once for 1 ends up in stage 3 and has spawned twelve minions, four per stage. It should check that a 100-hit-point boss reaches stage 1 at the first hit that takes it to the rounded value of 87.5 or below, and that a killing blow still clears every spawned minion and drops one hundred pickups inside the room bounds. It is also worth checking that a boss built with zero hit points never begins a stage, since that is the case the new guard stands in for.

@@ -25,21 +25,17 @@
 			int level = 0, int size = 32, Vector2? target = null, int hitPoints = 4,
 			float dmgScalar = 1f) : base(id, pos, maxSpeed, level, size, target, hitPoints, dmgScalar)
 		{
-			// Each stage spans an eighth of the starting hit points; with 4 hit points that is
-			// 0.5, giving thresholds 4, 3, 3, 2, 2, 1, 1 after rounding; the first equals the starting
-			// hit points, so the first hit begins stage 1.
-			double stageSize = hitPoints / 8d;
-			double left = hitPoints;
 			// Entry zero is the full hit points, so stage 0 is the starting stage and later
 			// entries mark where each new stage begins.
 			stagePoints = new List<int> { hitPoints };
-			while (left > 0)
-			{
-				left -= stageSize;
-				// The zero threshold is never added, so dying does not start a new stage.
-				if (left > 0)
-					stagePoints.Add(Calc.Round(left));
-			}
+			// Each stage spans an eighth of the starting hit points, so later entries sit at seven
+			// eighths down to one eighth; with 4 hit points that gives thresholds 4, 3, 3, 2, 2, 1, 1
+			// after rounding; the first equals the starting hit points, so the first hit begins
+			// stage 1. The zero threshold is never added, so dying does not start a new stage, and
+			// without hit points no later entries exist.
+			if (hitPoints > 0)
+				for (int eighths = 7; eighths > 0; eighths--)
+					stagePoints.Add(Calc.Round(hitPoints / 8d * eighths));
 
 			spawnedMobs = new List<Mobile>();
 		}
@@ -56,7 +52,7 @@
 
 			// One large hit may cross several thresholds, so every stage passed is begun in order
 			// before the damage is applied.
-			while (stage + 1 < stagePoints.Count && hitPoints - dmg * dmgScalar <= stagePoints[stage + 1] && hitPoints >= stagePoints[stage + 1])
+			while (CrossesNextStage(dmg))
 				BeginStage(stage + 1);
 
 			// Stages are checked against hit points before this call, since afterwards the
@@ -72,21 +68,36 @@
 
 			// Spawn power ups.
 			MersenneTwister random = new MersenneTwister();
-			// On death the boss scatters 100 pickups at random points in the room; case 0 falls to
-			// the default red pickup.
+			// On death the boss scatters 100 pickups at random points in the room.
 			for (int i = 0; i < 100; i++)
+				CreatePowerUp(random.Next(4)).Drop(new Vector2(Maps.Room.DefaultWidth * (float)random.NextDouble(),
+					Maps.Room.DefaultHeight * (float)random.NextDouble()), random);
+		}
+
+		/// <summary>
+		/// Whether taking the given damage carries the boss to or past the start of the next stage.
+		/// </summary>
+		/// <param name="dmg">Damage about to be dealt, before the damage scalar.</param>
+		private bool CrossesNextStage(float dmg)
+		{
+			if (stage + 1 >= stagePoints.Count)
+				return false;
+
+			int next = stagePoints[stage + 1];
+			return hitPoints - dmg * dmgScalar <= next && hitPoints >= next;
+		}
+
+		/// <summary>
+		/// Builds the pickup for one death drop roll; roll 0 falls to the default red pickup.
+		/// </summary>
+		private static PowerUp CreatePowerUp(int roll)
+		{
+			switch (roll)
 			{
-				PowerUp power;
-				switch (random.Next(4))
-				{
-					default: power = new RedPowerUp(null, amount: 0.05f); break;
-					case 1: power = new GreenPowerUp(null, amount: 0.05f); break;
-					case 2: power = new BluePowerUp(null, amount: 0.05f); break;
-					case 3: power = new HealthPowerUp(null); break;
-				}
-
-				power.Drop(new Vector2(Maps.Room.DefaultWidth * (float)random.NextDouble(),
-					Maps.Room.DefaultHeight * (float)random.NextDouble()), random);
+				case 1: return new GreenPowerUp(null, amount: 0.05f);
+				case 2: return new BluePowerUp(null, amount: 0.05f);
+				case 3: return new HealthPowerUp(null);
+				default: return new RedPowerUp(null, amount: 0.05f);
 			}
 		}
 
@@ -110,7 +121,6 @@
 			}
 
 			// Spawn four remote mobiles.
-			Vector2 midPoint = new Vector2(Maps.Room.DefaultWidth / 2, Maps.Room.DefaultHeight / 2);
 			// One random direction is rotated by a quarter turn for each minion, so the four
 			// minions land on different edges.
 			Vector2 spawn = RandomVector.Vector2();
@@ -126,17 +136,26 @@
 				spawned.OnDeath += InvokeOnDeath;
 				spawned.OnOutOfBounds += InvokeOnOutOfBounds;
 
-				// Choose the closest x or y value to the mid point and place along the edge of the screen.
-				if (Math.Abs(spawn.Y) > Math.Abs(spawn.X))
-					spawned.SetPosition(new Vector2(midPoint.X + spawn.X * midPoint.X, spawn.Y > 0 ? Maps.Room.DefaultHeight : 0));
-				else
-					spawned.SetPosition(new Vector2(spawn.X > 0 ? Maps.Room.DefaultWidth : 0, midPoint.Y + spawn.Y * midPoint.Y));
+				spawned.SetPosition(EdgePoint(spawn));
 
 				spawn = Vector2Extensions.Rotate(spawn, MathHelper.PiOver2);
 
 				Engine.AddEntity(spawned);
 				spawnedMobs.Add(spawned);
 			}
+		}
+
+		/// <summary>
+		/// Places a point on the room edge that the given direction from the mid point favours.
+		/// </summary>
+		private static Vector2 EdgePoint(Vector2 direction)
+		{
+			Vector2 midPoint = new Vector2(Maps.Room.DefaultWidth / 2, Maps.Room.DefaultHeight / 2);
+
+			// Choose the closest x or y value to the mid point and place along the edge of the screen.
+			if (Math.Abs(direction.Y) > Math.Abs(direction.X))
+				return new Vector2(midPoint.X + direction.X * midPoint.X, direction.Y > 0 ? Maps.Room.DefaultHeight : 0);
+			return new Vector2(direction.X > 0 ? Maps.Room.DefaultWidth : 0, midPoint.Y + direction.Y * midPoint.Y);
 		}
 
 		/// <summary>
